When a screen test fails today, the report often tells us little. Several checks only say that a condition was false, without the alpha or the button concerned. A missing confirm popup or an empty scene list ends in an unrelated exception. Worse, a failure part way through the damage overlay test leaves the game paused, and one during the Enter press leaves the key held, so later tests may fail for no reason of their own. Failures should name what was measured, when, and what was found, and shared engine state should always be put back. No existing check may become weaker.

The most harmful weakness is in the damage overlay test. It sets Time.timeScale to 0, runs several checks, and sets it back to 1 as its very last statement. The comment there says the restore exists so that later tests in the collection run with normal time, but that only holds when every check passes. An xunit assertion fails by throwing, so any failure between the two assignments skips the restore.

The consequence is a misleading report. One genuine fault in the overlay can leave time stopped for whatever test comes next, and a screen that depends on scaled time would then fail too. Whether starting a fresh engine resets the time scale still has to be checked, but the existing comment strongly suggests that it probably does not. I prefer not to depend on it either way.

The fix is a try/finally around everything that happens while the scale is zero. The assignment to 0 sits immediately before the try, and the finally block holds the assignment to 1. This also covers an exception thrown by damage.Damage() or by a stepped frame, not only a failed assertion. The order of hits, frames and checks inside is the same as now, so a passing run does the same work.

The cut-scene test has the same shape on a smaller scale. It presses Return, steps one frame, and then releases the key. If that frame throws, for example because the skip button's handler breaks, the release never happens. I put only the single frame inside the try and the release in the finally. The frame after the release stays outside, because it must run with the key already up, which is what the comment above describes.

The second problem is what a failure says. The check that the overlay is fading is a bare Assert.True on fading < 0.5f && fading > 0f. Suppose fading is exactly 0.5 because the flash holds one frame longer than expected. The present line reports only that true was expected and false was found. With the new message the report says that _leftSprite should be part way through its fade, between 0 and 0.5, but its alpha was 0.5. That separates a fade that has not begun from one that has already ended at 0.

The numeric checks are better, since Assert.Equal prints both numbers, but they do not say which sprite or bar is meant or at which step. If the left edge were at 0.62 after three frames, the present check shows 0.5 against 0.62 and leaves the rest to the line number. The new one reads "_leftSprite alpha three frames after the first hit: expected 0.5, but it was 0.62." The names come from the fields array the test already has, so message and wiring cannot drift apart.

Assert.Equal with a precision has no overload for a custom message that I would rely on, so I add a small AssertNear helper. It rounds both values to three decimals as doubles and compares them, which is the comparison these checks ask for today. I deliberately avoid a tolerance such as a difference below 0.001, because that accepts a slightly different set of values and would quietly change the strictness. The bar positions of -0.65, 0.65 and 1.4 go through the same helper.

The first overlay check is different: it compares with 0 exactly, with no precision argument. Passing it through AssertNear would loosen it, since an alpha of 0.0004 would round to zero and pass. So it stays an exact comparison and only gains a message with the alpha found.

For the music toggle, the saved volume is read back from disk several times and the same numbers come up more than once, so a report of 0.5 against 0 does not tell which click went wrong. AssertSavedMusicVolume loads the model, compares exactly, and names the click in its message. I read the value into a double, which holds 0 and 0.5 exactly and so costs no strictness.

There is also a gap just before the engine restarts. The comment says a third click leaves the music off, yet nothing verifies that it was saved. If the third click failed to save, the first sign would be the toggle coming up on after the restart, which looks like a persistence fault. Checking for a saved volume of 0 straight after that click puts the blame in the right place. It expects nothing new of the program, because the first click is already required to save 0.

The arena test can fail with an exception that has nothing to say about the screen. If no foe is picked, reading Foe.Type throws a null reference. If FindObjectOfType finds no popup, popup.SendMessage does the same. I check each for null first, with a message about the missing thing. The foe goes into an object variable for that check, so it needs no knowledge of the declared type, and the comparison with "BossPronto" stays as it is. The two next buttons also get messages, so that a failure says which of them is in the wrong state.

The final scene check indexes LoadedScenes at Count - 1. With an empty list that index is -1, and the test dies with an out-of-range exception instead of saying that no scene was loaded. The new condition tests the count first and then compares the last entry with "MapScene". For an empty list the message ends in "scenes loaded: none." If the list held only "ArenaScene", it would end with that name. A small SceneList helper builds this text and the popup message shares it.

I considered a disposable guard for the time scale and the key, or a cleanup in the test class's Dispose. Each state is set in only one test, so a finally beside the place that sets it is easier to read and keeps the explanation where it is needed. The three helpers are private to the class, as nothing here suggests other test classes want them yet.

To confirm the work, all four tests should still pass unchanged in meaning. Then it is worth temporarily breaking one expectation at a time: a wrong alpha inside the overlay block should produce the named message and leave Time.timeScale at 1, and a forced exception in the Return frame should still release the key. Those are manual checks of the failure paths, and I would not keep them as permanent tests.

@@ -15,6 +15,27 @@
     [Collection("Engine")]
     public class ScreenTests
     {
+        // Compares to three decimals, and on failure says which value was wrong and at which step.
+        private static void AssertNear(float expected, float actual, string what)
+        {
+            Assert.True(System.Math.Round((double)expected, 3) == System.Math.Round((double)actual, 3),
+                $"{what}: expected {expected}, but it was {actual}.");
+        }
+
+        // Reloads the model from disk and checks the saved volume exactly, naming the step on failure.
+        private static void AssertSavedMusicVolume(float expected, string when)
+        {
+            double saved = Mivezo.App.AppModel.Load().GameSetting.MusicVolume;
+            Assert.True(saved == expected,
+                $"The saved music volume {when} should be {expected}, but it was {saved}.");
+        }
+
+        // The scenes loaded so far, for failure messages.
+        private static string SceneList(MissionLevel level)
+        {
+            return level.LoadedScenes.Count == 0 ? "none" : string.Join(", ", level.LoadedScenes);
+        }
+
         [Fact]
         public void TheDamageOverlay_FlashesToHalfAndFadesOut_EvenWhileTheGameIsPaused()
         {
@@ -35,27 +56,37 @@
             // the view already holds its sprites when the object goes live.
             DamageController damage = screen.AddComponent<DamageController>();
             screen.SetActive(true);
-            Assert.Equal(0f, sprites[0].color.a);
+            Assert.True(sprites[0].color.a == 0f,
+                $"{fields[0]} should start clear, but its alpha was {sprites[0].color.a}.");
 
             // With time scale at zero the flash still runs, and three frames bring the overlay to
             // half alpha.
             Time.timeScale = 0f;
-            damage.Damage();
-            MissionWorld.Frames(3);
-            Assert.Equal(0.5f, sprites[2].color.a, 3);
-
-            // A second hit while fading out starts the flash again from where it is.
-            MissionWorld.Frames(1);
-            float fading = sprites[2].color.a;
-            Assert.True(fading < 0.5f && fading > 0f);
-            damage.Damage();
-            MissionWorld.Frames(1);
-            Assert.True(sprites[2].color.a > fading);
-
-            MissionWorld.Frames(10);
-            Assert.Equal(0f, sprites[3].color.a, 3);
-            // Restored so later tests in the collection run with normal time.
-            Time.timeScale = 1f;
+            try
+            {
+                damage.Damage();
+                MissionWorld.Frames(3);
+                AssertNear(0.5f, sprites[2].color.a, $"{fields[2]} alpha three frames after the first hit");
+
+                // A second hit while fading out starts the flash again from where it is.
+                MissionWorld.Frames(1);
+                float fading = sprites[2].color.a;
+                Assert.True(fading < 0.5f && fading > 0f,
+                    $"{fields[2]} should be part way through its fade, between 0 and 0.5, but its alpha was {fading}.");
+                damage.Damage();
+                MissionWorld.Frames(1);
+                Assert.True(sprites[2].color.a > fading,
+                    $"{fields[2]} should brighten from {fading} after a second hit, but its alpha was {sprites[2].color.a}.");
+
+                MissionWorld.Frames(10);
+                AssertNear(0f, sprites[3].color.a, $"{fields[3]} alpha once the second flash is over");
+            }
+            finally
+            {
+                // Restored even when a check above fails, so later tests in the collection run with
+                // normal time.
+                Time.timeScale = 1f;
+            }
         }
 
         [Fact]
@@ -84,19 +115,27 @@
 
             view.ShowScreens(true);
             MissionWorld.Frames(6);
-            Assert.Equal(-0.65f, top.transform.localPosition.y, 3);
-            Assert.Equal(0.65f, bottom.transform.localPosition.y, 3);
+            AssertNear(-0.65f, top.transform.localPosition.y, "Top bar height six frames after showing");
+            AssertNear(0.65f, bottom.transform.localPosition.y, "Bottom bar height six frames after showing");
             view.ShowScreens(false);
             MissionWorld.Frames(6);
-            Assert.Equal(1.4f, top.transform.localPosition.y, 3);
+            AssertNear(1.4f, top.transform.localPosition.y, "Top bar height six frames after hiding");
 
             // Enter is pressed for one frame and released for the next; across both, the skip
             // button's message reaches the cut-scene object exactly once.
             EngineHost.PressKey(KeyCode.Return);
+            try
+            {
+                MissionWorld.Frames(1);
+            }
+            finally
+            {
+                // Released even when the frame throws, so no later test starts with Enter held.
+                EngineHost.ReleaseKey(KeyCode.Return);
+            }
             MissionWorld.Frames(1);
-            EngineHost.ReleaseKey(KeyCode.Return);
-            MissionWorld.Frames(1);
-            Assert.Equal(1, cutScene.Received);
+            Assert.True(cutScene.Received == 1,
+                $"One press of Enter should send the skip message once, but it arrived {cutScene.Received} times.");
         }
     
         // The arena menu's music toggle as its scene wires it: its item's clicks toggle it, and each toggle
@@ -126,23 +165,25 @@
         {
             MissionWorld.Start();
             tk2dUIToggleButton music = ArenaMenuMusic();
-            Assert.True(music.IsOn);
+            Assert.True(music.IsOn, "The music toggle should come up on with fresh settings.");
             music.uiItem.SimulateClick();
             // Each click saves at once: reloading the model from disk gives 0 when off, and 0.5,
             // the last volume, when back on.
-            Assert.Equal(0f, Mivezo.App.AppModel.Load().GameSetting.MusicVolume);
-            music.uiItem.SimulateClick();
-            Assert.Equal(0.5f, Mivezo.App.AppModel.Load().GameSetting.MusicVolume);
-            // A third click leaves the music off before the restart.
-            music.uiItem.SimulateClick();
+            AssertSavedMusicVolume(0f, "after the first click turns it off");
+            music.uiItem.SimulateClick();
+            AssertSavedMusicVolume(0.5f, "after the second click turns it on");
+            // A third click leaves the music off before the restart. Checked here so that a click
+            // that does not save is not mistaken for a setting lost in the restart.
+            music.uiItem.SimulateClick();
+            AssertSavedMusicVolume(0f, "after the third click turns it off");
 
             // Restarting on the same data folder keeps the saved settings, so the toggle comes up
             // off, and turning it on again restores 0.5.
             EngineHost.Start(Program.FindResources(), MissionWorld.DataFolder, null);
             music = ArenaMenuMusic();
-            Assert.False(music.IsOn);
-            music.uiItem.SimulateClick();
-            Assert.Equal(0.5f, Mivezo.App.AppModel.Load().GameSetting.MusicVolume);
+            Assert.False(music.IsOn, "The music toggle should come up off after a restart with the music saved as off.");
+            music.uiItem.SimulateClick();
+            AssertSavedMusicVolume(0.5f, "after turning it on again following the restart");
         }
     
         [Fact]
@@ -170,9 +211,11 @@
             level.Frames(1);
             // After one frame, the controller has picked the first open foe for the duel and shows
             // the active next button.
+            object foe = Mivezo.App.AppController.Instance.Model.DuelSetting.Foe;
+            Assert.True(foe != null, "The arena screen picked no foe for the duel.");
             Assert.Equal("BossPronto", Mivezo.App.AppController.Instance.Model.DuelSetting.Foe.Type);
-            Assert.True(next.activeSelf);
-            Assert.False(noNext.activeSelf);
+            Assert.True(next.activeSelf, "NextOn should be active once an open foe is picked.");
+            Assert.False(noNext.activeSelf, "NextOff should be inactive once an open foe is picked.");
 
             menu.SendMessage("OnBtnMapClick");
             level.Frames(2);
@@ -180,9 +223,13 @@
             // popup's accept, as the last scene loaded.
             Assert.DoesNotContain("MapScene", level.LoadedScenes);
             Mivezo.UI.Popup.PopupConfirmView popup = Object.FindObjectOfType<Mivezo.UI.Popup.PopupConfirmView>();
+            Assert.True(popup != null,
+                $"No confirm popup was found after the map button was clicked; scenes loaded: {SceneList(level)}.");
             popup.SendMessage("OnBtnAcceptClick");
             level.Frames(3);
-            Assert.Equal("MapScene", level.LoadedScenes[level.LoadedScenes.Count - 1]);
+            int loaded = level.LoadedScenes.Count;
+            Assert.True(loaded > 0 && level.LoadedScenes[loaded - 1] == "MapScene",
+                $"MapScene should be the last scene loaded after accepting; scenes loaded: {SceneList(level)}.");
         }
     }
 }
